The default port for an SMTP security mode is written down only in comments, so any code that needs the number has to repeat it as a literal. Let code inside the library ask a security mode for its usual port: 587 for explicit, 465 for implicit. A value that is neither mode should be refused, not given a guessed port. Existing mode values must stay unchanged.

The security mode enum carries its port knowledge in prose. The summary above Implicit says that it uses a separate port for secured communication, 465 by default, but the member itself is just the number 0. Code that holds a mode and wants to open a connection gets nothing usable from the type, so it has to carry its own literal. A literal kept apart from the mode can drift: a caller can switch the mode and leave the old port behind, and the compiler has no way to notice.

I want the mapping to sit right beside the enum, as an extension method that returns the port for a mode. The tempting shortcut is to make the port the enum's numeric value, so that a cast would do. That would change Implicit from 0 to 465, and anything that relies on the existing number, such as a stored value or an uninitialised field, would quietly mean something else. An extension method leaves the numbers alone and still reads naturally at the call site. I keep the two ports as private constants with a short summary each, so the method is the only way in.

Two inputs show the difference. With SmtpSecurityMode.Implicit, the only number available today is the cast, which gives 0 and is no port to connect to; calling GetDefaultPort on it gives 465. With a value such as (SmtpSecurityMode)7, the cast gives 7 without complaint, while the new method throws ArgumentOutOfRangeException naming the mode parameter and carrying the offending value. I prefer that to falling back on one of the two ports, because the modes differ in how the connection starts, and a wrong guess would probably surface later as a confusing handshake failure or a hang.

One edge case deserves attention: since Implicit is 0, a mode that was never assigned is indistinguishable from a deliberate Implicit and therefore yields 465. That follows from the enum as it stands, and I do not try to detect it here. The method also says nothing about servers on other ports. It answers only what the usual port is, so an explicitly configured port should still win wherever the connection settings are put together.

The exception type lives in the System namespace, so I import that at the top of the file. Nothing else has to move: the reply reader compares SmtpReplyState values, and those are not involved. Whether connection code already holds its own 465 or 587 still has to be checked, and adopting the method there can follow separately. A test should pin 587 for Explicit, 465 for Implicit, the exception for an undefined value, and Implicit still casting to 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -86,4 +87,39 @@
         /// </summary>
         Implicit = 0,
     }
+
+    /// <summary>
+    /// Provides the connection defaults that belong to a <see cref="SmtpSecurityMode"/>.
+    /// </summary>
+    internal static class SmtpSecurityModeExtensions
+    {
+        /// <summary>
+        /// port used when the connection is secured with a STARTTLS command
+        /// </summary>
+        private const int ExplicitPort = 587;
+
+        /// <summary>
+        /// port used when the connection is secured from the start
+        /// </summary>
+        private const int ImplicitPort = 465;
+
+        /// <summary>
+        /// Get the port a server uses by default for the security mode.
+        /// </summary>
+        /// <param name="mode">the security mode of the connection</param>
+        /// <returns>the default port number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the mode is not a defined value</exception>
+        public static int GetDefaultPort(this SmtpSecurityMode mode)
+        {
+            switch (mode)
+            {
+                case SmtpSecurityMode.Explicit:
+                    return ExplicitPort;
+                case SmtpSecurityMode.Implicit:
+                    return ImplicitPort;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown SMTP security mode.");
+            }
+        }
+    }
 }
